When a rapid row moves more than one axis, the edit panel header names only the last axis it matched. X and Y with Z, for example, reads as a plain Z rapid. The header should list every axis the stored rapid moves, the way feed rows already do, so the step can be identified at a glance.

In the rapid block (code 0), column 1 selects X, Y or both, and column 11 selects W, Z or both. Column 12 values 6, 7 and 8 select a rotary axis. Every matching branch assigns label73.Text outright instead of appending to it. The block's own comment says the last match wins. Column 1 = 3 with column 11 = 2 ends with "Edit Mode   Rapid Z", even though edit1 and edit2 show X and Y. A rotary rapid hides its linear axes the same way. Column 1 = 1 with column 12 = 6 ends with "Edit Mode   Rapid A".

The comment already points at feed code 111, which uses the same selectors and appends to the header. The most direct fix would be to make every rapid branch append. That touches nine scattered assignments, and the branches use slightly different spacing ("Edit Mode  Rapid X" against "Edit Mode   Rapid Y"), so appending to them would give inconsistent text. Instead I keep the branches as they are, since they still turn label73 visible and fill the boxes. After the last rotary branch, I rebuild the header once from the same three columns. The order is X/Y, then W/Z, then the rotary axis, using the wording the branches already use: " X and Y" and " W & Z". The header becomes "Edit Mode   Rapid" followed by each matched axis.

For a rapid where no selector matches, the rebuilt suffix is empty. In that case I leave label73 alone, so nothing changes for such rows, and no branch has made the header visible either. There is one visible side effect. A plain X rapid now reads "Edit Mode   Rapid X" with three spaces instead of two, which matches the other single-axis headers. The comment at the top of the block describes the last-match-wins behaviour, so it has to be rewritten. The later comment about rotary rapids overwriting edit1 stays true, because the boxes are untouched.

With the new code, column 1 = 3 and column 11 = 2 gives "Edit Mode   Rapid X and Y Z". Column 1 = 1 with column 12 = 6 gives "Edit Mode   Rapid X A". Column 11 = 3 alone gives "Edit Mode   Rapid W & Z", the same as before. A test should pin these combinations and a row with no selector set.

@@ -775,9 +775,9 @@
 // rapids
 if ((cutarray[editnumber, 0] == 0))
 {
-	// Rapids (code 0) use the same column 1 and column 11 selectors as feed code 111, but each
-	// match assigns the header instead of appending to it. The last match therefore wins: column 1
-	// = 3 with column 11 = 2 ends with "Edit Mode   Rapid Z".
+	// Rapids (code 0) use the same column 1 and column 11 selectors as feed code 111. Each match
+	// below sets a single-axis header, and the header is rebuilt at the end of this block to name
+	// every matched axis: column 1 = 3 with column 11 = 2 ends with "Edit Mode   Rapid X and Y Z".
 	if ((cutarray[editnumber, 1]) == 1) {
 		label73.Visible = true;
 		label73.Text = "Edit Mode  Rapid X";
@@ -866,6 +866,22 @@
 		edit1.Visible = true;
 		edit1.Text = (cutarray[editnumber, 8]).ToString();
 	}
+
+	// List every axis this rapid moves, in X/Y, W/Z, rotary order. Rows with no selector keep
+	// the header as it was.
+	string rapidaxes = "";
+	if ((cutarray[editnumber, 1]) == 1) { rapidaxes = rapidaxes + " X"; }
+	if ((cutarray[editnumber, 1]) == 2) { rapidaxes = rapidaxes + " Y"; }
+	if ((cutarray[editnumber, 1]) == 3) { rapidaxes = rapidaxes + " X and Y"; }
+	if ((cutarray[editnumber, 11]) == 1) { rapidaxes = rapidaxes + " W"; }
+	if ((cutarray[editnumber, 11]) == 2) { rapidaxes = rapidaxes + " Z"; }
+	if ((cutarray[editnumber, 11]) == 3) { rapidaxes = rapidaxes + " W & Z"; }
+	if ((cutarray[editnumber, 12]) == 6) { rapidaxes = rapidaxes + " A"; }
+	if ((cutarray[editnumber, 12]) == 7) { rapidaxes = rapidaxes + " B"; }
+	if ((cutarray[editnumber, 12]) == 8) { rapidaxes = rapidaxes + " C"; }
+	if (rapidaxes.Length > 0) {
+		label73.Text = "Edit Mode   Rapid" + rapidaxes;
+	}
 }
 
 
